Simplify the editor download class without changing how it behaves. The destination path is built twice from the same parts. Clearing an old file and making sure the folder exists are tangled together in nested branches in the constructor. The completion handler decides the outcome once, then works it out again from the status when it reports to the manager. Some stored or cast values are never really used. Each fact should be worked out in one place, so that a later change cannot leave two copies disagreeing. Callers must see the same status, error, log text and callback arguments.

The constructor does three jobs in one run of statements: it works out where the file goes, makes that location ready, and configures and sends the request. None of this is wrong today, but the same facts are stated more than once, and the reader has to check that the copies agree. My aim is to state each fact once and leave every observable result as it is.

The clearest duplication is the destination path. A local `path` is combined from `Application.persistentDataPath` and `config.destPath`, used for the file checks and for `DownloadHandlerFile`, and then `mDestPath` is assigned from exactly the same expression a few statements later. The completion log prints `mDestPath` while the handler writes to `path`. If somebody changes how one of them is built, the log names a file that the download never touched. Assigning `mDestPath` first and using it everywhere removes that possibility.

The preparation of the target is the second awkward part. The present code deletes the file if it exists, and otherwise looks up the parent directory, checks whether it exists, and creates it if not. That is two levels of nesting for two simple requirements: the directory is there, and the file is not. The `else` is only an optimisation, since an existing file implies an existing directory, and the comment has to explain it.

`Directory.CreateDirectory` does nothing when the directory already exists, so the inner check is redundant, and so is the branch that avoids calling it. I can ensure the directory unconditionally and then delete the file if it is present. I move those steps into a small private static method, `PrepareDestination`, because it needs only the path and the constructor then reads as prepare, configure, send.

I consider dropping the `File.Exists` check as well, since `File.Delete` accepts a missing file once the directory exists. I keep it. If the path happens to name a directory, `File.Exists` is false and the present code goes on to the request, whereas a bare `File.Delete` would throw at that point. That is an odd configuration, but a tidy-up has no business moving or changing an exception.

Take a persistent data path of `/data` and a `destPath` of `res/a.bundle`, with nothing on disk. Today `File.Exists` is false, the directory comes out as `/data/res`, it is missing, and it gets created. With the new lines `/data/res` is created straight away, and the file check finds nothing to delete. If `/data/res/a.bundle` already exists, today the file is deleted and the directory is never considered; afterwards the directory call has no effect and the file is deleted just the same. Both versions reach the request with a directory and no file.

The third repetition is in `DownloadComplete`. It tests `isHttpError` and `isNetworkError`, sets `_status` to `Failed` or `Done` in the two branches, and then compares `_status` with `Done` to recover the boolean it had at the start. I hold the outcome in a local `succeeded` instead. The branches keep only what truly differs, the log line or the error text, the status is set once from the local, and the callback receives the local directly.

For a response of 404, `isHttpError` is true. The present lines copy `mWebRequest.error`, set `Failed`, and pass false because `Failed` is not `Done`. The new lines make `succeeded` false, copy the same error, set `Failed`, and pass false. For a clean response both flags are false: the log is written, the status becomes `Done`, and true is passed, before and after. The order matters a little too. The error is still stored before the status changes, and the status is still final before `DownloadCallback` runs, so a manager that reads the download from inside the callback finds the same state.

Two leftovers go with this. `DownloadComplete` casts its argument to `UnityWebRequestAsyncOperation` and stores it in `op`, which the method never uses. The `mAsyncOp` field is assigned from `SendWebRequest` only so that the next statement can subscribe to `completed`. Subscribing directly on the returned operation says the same thing. Dropping the field means the object no longer holds the operation itself, but the engine should keep a running operation alive until it completes, and the request stays in `mWebRequest`. Subscribing this way is a common Unity idiom.

With that, `mWebRequest` and `mDestPath` are both assigned exactly once, in the constructor, so I mark them `readonly` and drop the redundant null initialiser. This backs up the point of the change, because the compiler now refuses any assignment of the path outside the constructor. The request is still assigned before `completed` is subscribed, so the handler can rely on `mWebRequest` even if the operation finishes at once.

I leave the request settings alone. `chunkedTransfer` and `disposeDownloadHandlerOnDispose` affect what is sent and when the file is released, and neither is duplicated. I also keep the log line's exact text and the order of the callback arguments, `oriPath` then `destPath`, since the manager probably uses them to find its own entry. The constructor signature does not change either, so whatever creates these downloads needs no attention.

A test should pin the preparation first: a missing nested directory, an existing directory without the file, and an existing file with old content should all lead to a file holding only the new download. It should then cover completion, with one good address and one that answers with an HTTP error, checking the status, the error and the boolean given to the callback. Since this is an editor class, a play mode test against a small local server would be the natural place, and the same assertions should hold before and after the change.

@@ -14,59 +14,41 @@
 {
     internal class BackgroundDownloadEditor : BackgroundDownload
     {
-        private UnityWebRequest mWebRequest = null;
-        private UnityWebRequestAsyncOperation mAsyncOp = null;
+        private readonly UnityWebRequest mWebRequest;
+        private readonly string mDestPath;
 
-        private string mDestPath;
         public BackgroundDownloadEditor(BackgroundDownloadConfig config) : base(config)
         {
-            // An existing file is deleted so that the download starts from empty. Otherwise the
-            // parent directory is created, because the file handler needs it to exist.
-            var path = Path.Combine(Application.persistentDataPath, config.destPath);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            else
-            {
-                var dir = Path.GetDirectoryName(path);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
+            mDestPath = Path.Combine(Application.persistentDataPath, config.destPath);
+            PrepareDestination(mDestPath);
             mWebRequest = UnityWebRequest.Get(config.url.AbsoluteUri);
             // Disposing the request also disposes the file handler, which releases the destination
             // file.
             mWebRequest.disposeDownloadHandlerOnDispose = true;
             mWebRequest.chunkedTransfer = true;
-            mDestPath = Path.Combine(Application.persistentDataPath, config.destPath);
-            mWebRequest.downloadHandler = new DownloadHandlerFile(path);
+            mWebRequest.downloadHandler = new DownloadHandlerFile(mDestPath);
 
-            mAsyncOp = mWebRequest.SendWebRequest();
-            mAsyncOp.completed += DownloadComplete;
+            mWebRequest.SendWebRequest().completed += DownloadComplete;
          
         }
 
         private void DownloadComplete(AsyncOperation _asyncOp)
         {
-            var op = _asyncOp as UnityWebRequestAsyncOperation;
-            if (mWebRequest.isHttpError || mWebRequest.isNetworkError)
+            var succeeded = !mWebRequest.isHttpError && !mWebRequest.isNetworkError;
+            if (succeeded)
             {
-                this._error = mWebRequest.error;
-                this._status = BackgroundDownloadStatus.Failed;
+                Debug.Log(Time.frameCount.ToString() + "  " + mDestPath);
             }
             else
             {
-                Debug.Log(Time.frameCount.ToString() + "  " + mDestPath);
-                this._status = BackgroundDownloadStatus.Done;
-
+                this._error = mWebRequest.error;
             }
+            this._status = succeeded ? BackgroundDownloadStatus.Done : BackgroundDownloadStatus.Failed;
 
            
             // Both the original and the destination path are reported, with success meaning that
             // the status reached Done.
-            BackgroundDownloadMgr.Instance.DownloadCallback(_status == BackgroundDownloadStatus.Done, this.config.oriPath, this.config.destPath);
+            BackgroundDownloadMgr.Instance.DownloadCallback(succeeded, this.config.oriPath, this.config.destPath);
         }
         
 
@@ -81,6 +63,20 @@
         protected override float GetProgress()
         {
             return mWebRequest.downloadProgress;
+        }
+
+        /// <summary>
+        /// Makes the path ready for the file handler: the parent directory exists afterwards, and
+        /// no earlier file is left, so that the download starts from empty.
+        /// </summary>
+        private static void PrepareDestination(string path)
+        {
+            // CreateDirectory does nothing when the directory is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
 
